The per-round chart always lists the rounds in whatever order the round stats query returns them, and nothing lets the page change that. On a long scoresheet this makes the chart hard to read. It should be possible to show the rounds in scoresheet order, highest average first, or highest single score first. The current order stays the default. Switching the order should redraw the chart from the stats already loaded, without querying the database again.

Separately, when a load has no scoresheet with rounds, the chart should be emptied and hidden. Today it tries to reuse the previous load's bars.

Today `LoadStats` does all of its work inside one `Task.Run` lambda. It asks `App.Database.GetRoundStats` for one `PlayerGameStats` per round, turns each into a `BarSeriesLabel` with three items (low, average, high) and appends them to `PerRoundScores`. It does this in the order the query returns. `CreateBasicStatsChart` then adds those series to a fresh model one after another. The bar order is therefore whatever the database hands back, and the page has no say in it.

Rounds that sit next to each other on a scoresheet can end up scattered in the chart. The rounds that actually drive the score cannot be brought together either. The file already has a model for a display option that re-renders: `WinOnly`. That flag, however, reloads through `LoadStats` and so re-queries. Reordering needs no new data, only a different arrangement of stats already fetched.

My first idea is to sort `PerRoundScores` in place and call `CreateBasicStatsChart` again. That probably breaks. `CreateBasicStatsChart` builds a new model with `App.RootPage.BarModel("")` every time. The existing `BarSeriesLabel` objects were already added to the previous model, and OxyPlot probably refuses an element that belongs to another model. So I keep the raw stats from the last load and rebuild new series objects whenever the order changes. The private `LoadedRoundStat` holds the `PlayerGameStats`, the matched `Round` for its colour, and a scoresheet position. `loadedRoundStats` holds those entries from the last load.

The same reasoning exposes an existing weakness. When none of `usedScoresheets` has rounds, the present code never touches `PerRoundScores`. `CreateBasicStatsChart` then re-adds the series from the previous load to a brand new model. That most likely throws, lands in the catch, logs an error and hides the section. Now the lambda always starts from an empty `loaded` list and assigns it to `loadedRoundStats`, then builds the series. In that case `PerRoundScores` becomes an empty list and the chart is hidden through the normal `else` branch. A caller reading `PerRoundScores` after such a load now sees an empty list instead of the stale one. The catch block also clears `loadedRoundStats`, so a later reorder cannot bring back stats from a load that failed.

The new public `RoundOrder` property uses the nested enum `RoundSortOrder`. It has four values: `Recorded` (the current behaviour and the default), `ScoreSheet`, `AverageDescending` and `HighestDescending`. The setter follows the `Game` and `ShowRoundScoresStats` pattern and raises `OnPropertyChanged` only on a real change, so it can be bound from XAML. It then calls `ReorderStats().SafeFireAndForget(false)`, the same fire-and-forget call `WinOnly` uses.

`ReorderStats` takes `loadLock` so it cannot interleave with a running `LoadStats`. If a load is in progress, the reorder waits and then rebuilds from the freshly loaded stats. If nothing has been loaded, it does nothing. It reuses the same catch shape as `LoadStats`: log with `Log.WriteError(ex, true)` and hide the section.

For scoresheet order I need a single position per round name, even though several scoresheets can be in play. `GetRoundPositions` walks the scoresheets in the order given and their rounds in order. It gives each name the next number the first time it appears. The dictionary uses the default ordinal, case-sensitive comparer, which matches the `r.Name.Equals(stat.StatName)` lookup already used for colours. A stat whose name is on no scoresheet gets `int.MaxValue` and so sorts to the end. `OrderBy` and `OrderByDescending` are stable, so ties keep the recorded order. I guard `stat.StatName` against null before `TryGetValue`, because a null key would throw there. The old `Equals` comparison tolerated a null argument.

The colour lookup moves into `FindRound` unchanged: first scoresheet, first round whose name matches exactly, otherwise null. That keeps the existing colour rules, including the model's default fill when nothing matches. The series construction moves into `BuildRoundSeries` with the same three items, the same 0.7 alpha and the same `decimal.Round(…, 2)` on the average. Only the iteration order comes from `OrderRoundStats`. The unused counter `i` disappears with the old loop. `maxScore` keeps its meaning: if no round averages above zero, nothing is kept and the section is hidden. I adjust that comment to say so.

Here is a worked example. Suppose the query returns "Bonus" (low 0, average 4, high 9), "Round 1" (low 5, average 12, high 20) and "Round 2" (low 2, average 8, high 25). The only scoresheet lists Round 1, Round 2, Bonus. With `Recorded`, the series are added as Bonus, Round 1, Round 2, exactly as today. With `ScoreSheet`, the positions are Round 1 → 0, Round 2 → 1, Bonus → 2, giving Round 1, Round 2, Bonus. With `AverageDescending`, the order is Round 1 (12), Round 2 (8), Bonus (4). With `HighestDescending`, it is Round 2 (25), Round 1 (20), Bonus (9). Switching between these runs no query. Only new series and a new model are built.

For a second example, add a stat "Extra" with average 3 that matches no round on any scoresheet. Under `ScoreSheet` it gets position `int.MaxValue` and is added last, after Bonus. It keeps the default fill, as it does today.

Thread use stays as it is. The query and series construction still run inside `Task.Run`, and `CreateBasicStatsChart` still runs after the await. `ReorderStats` is normally triggered from the UI thread, so its continuation after `WaitAsync` returns there. Building a handful of series on that thread is cheap. `loadedRoundStats` is only replaced as a whole list and only read under the lock, so a reorder never sees a half-built list.

`WinOnly` needs no change. It reloads through `LoadStats`, and the load now builds the series in whatever `RoundOrder` is current, so the chosen order survives a win-only toggle. `CreateBasicStatsChart` keeps its height calculation and visibility handling. Only its comment about the loop changes, to say that the series arrive already ordered.

A test should cover several cases. The default order matches the query order. `ScoreSheet` follows first appearance across several scoresheets and puts unmatched names last. Both descending orders keep tied rounds in recorded order. Changing `RoundOrder` after a load rebuilds `PerRoundScores` with new series objects and does not call `GetRoundStats` again. A load with no rounded scoresheet leaves `PerRoundScores` empty and `ShowRoundScoresStats` false.

@@ -28,6 +28,21 @@
         public const string OverallCategory = "Total";
 
         /// <summary>
+        /// The orders the round bars can be shown in
+        /// </summary>
+        public enum RoundSortOrder
+        {
+            /// <summary>As returned by the round stats query</summary>
+            Recorded,
+            /// <summary>In the order the rounds first appear on the scoresheets used</summary>
+            ScoreSheet,
+            /// <summary>Highest average score first</summary>
+            AverageDescending,
+            /// <summary>Highest single score first</summary>
+            HighestDescending
+        }
+
+        /// <summary>
         /// The Game to create stats for
         /// </summary>
         private Game game;
@@ -89,6 +104,26 @@
         }
 
         /// <summary>
+        /// The order to add the round bars to the chart in
+        /// </summary>
+        private RoundSortOrder roundOrder = RoundSortOrder.Recorded;
+        public RoundSortOrder RoundOrder
+        {
+            get { return roundOrder; }
+            set
+            {
+                if (roundOrder != value)
+                {
+                    this.roundOrder = value;
+                    this.OnPropertyChanged(nameof(RoundOrder));
+                    // Reordering rebuilds the chart from the stats of the last load, so the
+                    // database is not queried again. The result is not awaited.
+                    ReorderStats().SafeFireAndForget(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// The scoresheets used to create stats for
         /// </summary>
         public List<ScoreSheet> ScoreSheets { get; set; }
@@ -103,6 +138,28 @@
 
         private List<Player> playersInChart = new();
 
+        /// <summary>
+        /// The round stats from the last load, kept so the bars can be reordered without reloading
+        /// </summary>
+        private List<LoadedRoundStat> loadedRoundStats = new();
+
+        /// <summary>
+        /// A round's stats with the scoresheet round it matched and that round's position
+        /// </summary>
+        private sealed class LoadedRoundStat
+        {
+            public LoadedRoundStat(PlayerGameStats stat, Round round, int position)
+            {
+                this.Stat = stat;
+                this.Round = round;
+                this.Position = position;
+            }
+
+            public PlayerGameStats Stat { get; }
+            public Round Round { get; }
+            public int Position { get; }
+        }
+
         #endregion
 
         #region Constructors and destructors
@@ -123,7 +180,7 @@
         #region Private methods
 
         /// <summary>
-        /// Calculate stats for the game provided and create the stats view
+        /// Calculate stats for the game provided and create the stats view, with the rounds in the order set by RoundOrder
         /// </summary>
         public async Task LoadStats(Game game, List<ScoreSheet> usedScoresheets, List<int> filterTags, List<int> filterExpansions, List<int> filterPlayerCounts, List<int> filterPlays)
         {
@@ -147,68 +204,44 @@
             {
                 await Task.Run(() =>
                 {
-                    int i = 0;
+                    // The stats are gathered afresh on every load. When no scoresheet has rounds
+                    // the list stays empty, so nothing from an earlier load is reused.
+                    List<LoadedRoundStat> loaded = new();
                     if (usedScoresheets.Any(ss => ss.HasRounds))
                     {
                         // The win-only filter applies only when at least one scoresheet shows win
                         // stats. Otherwise every play is counted, even if WinOnly is set.
                         bool winOnly = this.WinOnly && usedScoresheets.Any(ss => ss.ShowWinStats);
                         List<PlayerGameStats> roundScores = App.Database.GetRoundStats(this.Game.ID, winOnly, this.filterTags, this.filterExpansions, this.filterPlayerCounts, this.filterPlays);
-                        i = 0;
-                        // The list is recreated on every load that has rounds, so series from an
-                        // earlier load are not carried over.
-                        PerRoundScores = new List<BarSeriesLabel>();
 
                         //Stats were found
                         if (!roundScores.IsNullOrEmpty())
                         {
                             // This is the highest average across all rounds. If no round averages
-                            // above zero, no series are added, PerRoundScores stays empty and the
+                            // above zero, nothing is kept, PerRoundScores ends up empty and the
                             // section is hidden.
                             decimal maxScore = roundScores.Max(r => r.AverageScore);
                             //Stats with actual score data
                             if (maxScore > 0)
                             {
-                                //Add a bar's worth of data for the round stats to be added
+                                Dictionary<string, int> positions = GetRoundPositions(usedScoresheets);
                                 foreach (PlayerGameStats stat in roundScores)
                                 {
-                                    Round round = null;
-                                    // The colour comes from the first scoresheet with a round
-                                    // whose name matches exactly (case-sensitive). If no round
-                                    // matches, the series keeps the model's default fill.
-                                    foreach (ScoreSheet ss in usedScoresheets)
+                                    // A round whose name is on no scoresheet goes after all the
+                                    // others when ordered by scoresheet.
+                                    int position = int.MaxValue;
+                                    if (stat.StatName != null && positions.TryGetValue(stat.StatName, out int found))
                                     {
-                                        //Find the Round with the given stat name
-                                        round = ss.Rounds.FirstOrDefault(r => r.Name.Equals(stat.StatName));
-                                        if (round != null)
-                                        {
-                                            break;
-                                        }
+                                        position = found;
                                     }
-                                    
-                                    BarSeriesLabel series = new BarSeriesLabel(stat.StatName);
-
-                                    //Set the colour
-                                    if (round != null && round.HasColour)
-                                    {
-                                        // An alpha of 0.7 makes the round colour partly
-                                        // transparent.
-                                        Xamarin.Forms.Color formsColour = new Xamarin.Forms.Color(round.Color.R, round.Color.G, round.Color.B, 0.7);
-                                        series.FillColor = formsColour.ToOxyColour();
-                                    }
-
-                                    //Load each bar and add the series to the list
-                                    series.Items.Add(new BarItemLabel($"({stat.StatName})", (double)stat.LowScore, 0));
-                                    // decimal.Round rounds halves to even, so 12.345 becomes
-                                    // 12.34.
-                                    series.Items.Add(new BarItemLabel($"({stat.StatName})", (double)decimal.Round(stat.AverageScore, 2), 1));
-                                    series.Items.Add(new BarItemLabel($"({stat.StatName})", (double)stat.HighScore, 2));
-                                    PerRoundScores.Add(series);
-                                    i++;
+                                    loaded.Add(new LoadedRoundStat(stat, FindRound(usedScoresheets, stat.StatName), position));
                                 }
                             }
                         }
                     }
+
+                    this.loadedRoundStats = loaded;
+                    BuildRoundSeries();
                 });
 
                 // The chart is built after the background work finishes, not inside Task.Run.
@@ -217,7 +250,9 @@
             catch (Exception ex)
             {
                 Log.WriteError(ex, true);
-                // Any failure while loading or charting hides the whole section.
+                // Any failure while loading or charting hides the whole section, and a later
+                // reorder does not bring back the stats of an earlier load.
+                this.loadedRoundStats = new();
                 ShowRoundScoresStats = false;
             }
             finally
@@ -228,6 +263,95 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Number each round name by where it first appears across the scoresheets, in order
+        /// </summary>
+        private static Dictionary<string, int> GetRoundPositions(List<ScoreSheet> scoreSheets)
+        {
+            Dictionary<string, int> positions = new();
+            foreach (ScoreSheet ss in scoreSheets)
+            {
+                foreach (Round round in ss.Rounds)
+                {
+                    if (round.Name != null && !positions.ContainsKey(round.Name))
+                    {
+                        positions.Add(round.Name, positions.Count);
+                    }
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Find the round for a stat. It is the first round, on the first scoresheet that has one,
+        /// whose name matches exactly (case-sensitive), or null if none matches.
+        /// </summary>
+        private static Round FindRound(List<ScoreSheet> scoreSheets, string statName)
+        {
+            foreach (ScoreSheet ss in scoreSheets)
+            {
+                //Find the Round with the given stat name
+                Round round = ss.Rounds.FirstOrDefault(r => r.Name.Equals(statName));
+                if (round != null)
+                {
+                    return round;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Order the loaded round stats as set by RoundOrder. Ties keep the recorded order.
+        /// </summary>
+        private IEnumerable<LoadedRoundStat> OrderRoundStats(List<LoadedRoundStat> stats)
+        {
+            switch (this.RoundOrder)
+            {
+                case RoundSortOrder.ScoreSheet:
+                    return stats.OrderBy(s => s.Position);
+                case RoundSortOrder.AverageDescending:
+                    return stats.OrderByDescending(s => s.Stat.AverageScore);
+                case RoundSortOrder.HighestDescending:
+                    return stats.OrderByDescending(s => s.Stat.HighScore);
+                default:
+                    return stats;
+            }
+        }
+
+        /// <summary>
+        /// Create the bar series for the loaded round stats, in the order set by RoundOrder
+        /// </summary>
+        private void BuildRoundSeries()
+        {
+            List<BarSeriesLabel> seriesList = new();
+            foreach (LoadedRoundStat loaded in OrderRoundStats(this.loadedRoundStats))
+            {
+                PlayerGameStats stat = loaded.Stat;
+                BarSeriesLabel series = new BarSeriesLabel(stat.StatName);
+
+                //Set the colour. If no round matched, the series keeps the model's default fill.
+                if (loaded.Round != null && loaded.Round.HasColour)
+                {
+                    // An alpha of 0.7 makes the round colour partly
+                    // transparent.
+                    Xamarin.Forms.Color formsColour = new Xamarin.Forms.Color(loaded.Round.Color.R, loaded.Round.Color.G, loaded.Round.Color.B, 0.7);
+                    series.FillColor = formsColour.ToOxyColour();
+                }
+
+                //Load each bar and add the series to the list
+                series.Items.Add(new BarItemLabel($"({stat.StatName})", (double)stat.LowScore, 0));
+                // decimal.Round rounds halves to even, so 12.345 becomes
+                // 12.34.
+                series.Items.Add(new BarItemLabel($"({stat.StatName})", (double)decimal.Round(stat.AverageScore, 2), 1));
+                series.Items.Add(new BarItemLabel($"({stat.StatName})", (double)stat.HighScore, 2));
+                seriesList.Add(series);
+            }
+
+            // New series are made every time, since a series already shown belongs to the
+            // previous chart model.
+            PerRoundScores = seriesList;
         }
 
         /// <summary>
@@ -256,7 +380,7 @@
                     "Highest"
                 };
 
-                //Create the Total scores per round bars
+                //Create the Total scores per round bars (already in the order set by RoundOrder)
                 int seriesCount = 0;
                 foreach (BarSeriesLabel series in PerRoundScores)
                 {
@@ -277,6 +401,34 @@
             else
             {
                 ShowRoundScoresStats = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the chart from the last loaded stats in the current RoundOrder
+        /// </summary>
+        private async Task ReorderStats()
+        {
+            await loadLock.WaitAsync();
+
+            try
+            {
+                // Nothing has been loaded yet (or the last load found nothing), so there is
+                // nothing to reorder.
+                if (!this.loadedRoundStats.IsNullOrEmpty())
+                {
+                    BuildRoundSeries();
+                    this.CreateBasicStatsChart();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(ex, true);
+                ShowRoundScoresStats = false;
+            }
+            finally
+            {
+                loadLock.Release();
             }
         }
 
